FormStandard implements INotifyPropertyChanged, but none of its properties ever raises PropertyChanged, so a listener that follows Status, Progress or CurrentUserView learns nothing. Every public settable property of the window should report its real changes, in the window's thread, including a progress value that a smaller maximum pulls down and a view that is removed or gets new data. Changes between BeginUpdate and EndUpdate should arrive once per property, at the end. Derived windows must be able to report their own properties. AllowCancellation must return the value that was set, even while the window is hidden.

The class declares PropertyChanged, and anyone who subscribes expects to be told when a property moves. None of the setters here does that. Status, Details, Progress, ProgressMax and AllowCancellation write to a strip item and stop; FormNameAddOn and ShowAsMdiChild are plain auto-properties; CurrentUserView raises its own two events but not the general one. As a field-like event can only be raised by the class that declares it, a derived window cannot make up for this either. The interface is a promise that nobody keeps.

The need is real because these properties are changed by code other than the code that wants to show them. TransactionRepeater sets ProgressMax and Progress on the window it reports to, and the plugin that manages child windows hooks FormCreated, so it holds each window early enough to listen. An overview of running windows, or a binding, would today have to poll.

For the status strip I keep the controls as the place where the values live. The alternative is a backing field per property, but then I would have two truths: the progress bar limits its value itself, and a field would drift from it. So each setter reads the property, performs the same assignment as now, reads it again and reports only if the two differ. The comparison sits in one small generic method, NotifyIfChanged.

Comparing before and after, instead of comparing the incoming value, matters for Progress. The setter clamps to the bar's minimum and maximum. With a maximum of 100 and a value of 100, assigning 150 leaves 100 in place. A check against the incoming value would see 150 against 100 and report a change that did not happen; reading back sees 100 and 100 and stays quiet.

ProgressMax has a side effect that is easy to miss. Take a maximum of 100 and a progress of 80, then assign 50. Under the present lines the bar takes 50 as its maximum and pulls its value down to 50, and nobody hears of either. Under the new lines the setter remembers both old values and reports ProgressMax, then Progress. If the maximum goes from 100 to 200 instead, Progress stays at 80 and only ProgressMax is reported. The visibility of the bar is left as it is, since the value cannot fall to zero here: the maximum is at least 1.

AllowCancellation needs a change in its getter as well. It returns Visible of the strip button, and for a strip item that is only true while the strip itself is visible. Set it to true on a window that is not shown yet and it reads false. Before and after would then both be false, nothing would be reported, and a listener reading the value would be misled. Available holds the item's own setting irrespective of the parent, so the getter uses that. The setter still assigns Visible, which sets the same state. On a displayed window both give the same answer; on a hidden one a caller now gets the value that was set, and that is a noticeable difference I want.

CurrentUserView already has the right check, so its setter only needs the report after UserViewChanged. Code that relies on BeforeUserViewChanged and UserViewChanged keeps their order, and a general listener comes last, when the new view is in place.

The two methods that write the field directly are the trap. RemoveUserView sets the field to null and then assigns the new view through the property. If the new view is null, the setter finds null equal to null and does nothing. So with view A current, RemoveUserView(null) ends with no current view and no event after DemandRemoveUserViewSetting. I remember the removed view and, only when the new one is null, compare it with what is current now. With a real successor the setter reports, so there is no second report. I leave UserViewChanged silent in the null case as it is today, because its handlers may load settings and were never called there.

UpdateCurrentUserViewData replaces the field without going through the setter, presumably so that the window does not reload a view whose name merely changed. I keep that and report CurrentUserView after the save demand, so a listener that looks at the saved views finds the new one. Here I report without comparing: the caller may pass the same object with altered content, and a label that shows the view's name must refresh in that case too.

BeginUpdate and EndUpdate already bracket a group of changes, and PluginFunctionForm opens such a bracket on windows. Reporting each step inside it would make listeners work on half-finished states. OnPropertyChanged therefore only notes the name while the counter is above zero, once per property, and EndUpdate hands the names out after ResumeLayout when the outermost bracket closes. Nested brackets need nothing extra, as the counter covers them. The list is copied and cleared before the first handler runs, so a handler that starts its own update cannot disturb the loop.

This has a price I accept: a long action that runs wholly inside a bracket gets its progress reports only at the end, although the strip itself keeps moving. A value that changes and returns to its old state within the bracket is also still reported once, which is harmless. A derived window that overrides EndUpdate, as FormExpenditure does, has to call the base method for the names to go out; it probably does, since the layout would otherwise stay suspended as well, but that is worth checking.

Threads are the next point. The status strip properties may be set from any thread and already go through InvokeIfRequired, so comparison and report happen where the assignment happens. The other properties are not marshalled, so OnPropertyChanged goes through the same helper itself. That way handlers run in the window's thread once it has a handle, and the list of noted names is normally touched by one thread only. The consequence is that a slow handler slows a background thread that reports progress, so handlers should be light.

OnPropertyChanged is protected so that derived windows can report their own properties under the same rules. A derived class may already have a method of that name; it would then hide this one with a compiler warning, which I should look for. The comparison and the small setter for plain fields stay private, as only this class needs them.

Tests should pin down a few things. Setting Status twice to the same text reports once. Assigning 50 to ProgressMax with a progress of 80 reports both names. RemoveUserView(null) reports CurrentUserView while UserViewChanged stays silent. AllowCancellation set to true on a window that was never shown reads true. Two changes of Details inside nested updates give one report, and only after the last EndUpdate.

@@ -10,7 +10,8 @@
     /// Basis der Fenster der Plugins: Menü aus Menüknoten, Statusleiste mit Status, Details,
     /// Fortschritt und Abbrechen. Die Eigenschaften der Statusleiste dürfen aus jedem Thread gesetzt
     /// werden. Benannte Ansichten (<see cref="ISettingsFormUserViewsBase"/>) meldet das Fenster mit den
-    /// Demand-Ereignissen; gespeichert werden sie von außen.
+    /// Demand-Ereignissen; gespeichert werden sie von außen. Änderungen seiner Eigenschaften meldet das
+    /// Fenster mit <see cref="PropertyChanged"/>.
     /// </summary>
     public class FormStandard : Form, INotifyPropertyChanged
     {
@@ -23,6 +24,11 @@
         private int _updating;
         private bool _loaded;
         private INumberNameDescriptionObject _currentUserView;
+        private string _formNameAddOn = string.Empty;
+        private bool _showAsMdiChild;
+
+        /// <summary> Eigenschaften, die sich seit BeginUpdate geändert haben und bei EndUpdate gemeldet werden. </summary>
+        private readonly List<string> _changedWhileUpdating = new List<string>();
 
         /// <summary> Wird für jedes neu erzeugte Fenster ausgelöst. </summary>
         public static event EventHandler FormCreated;
@@ -30,6 +36,11 @@
         /// <summary> Wird ausgelöst, wenn der Benutzer die laufende Aktion abbrechen will. </summary>
         public event EventHandler Cancel;
 
+        /// <summary>
+        /// Nach der Änderung einer Eigenschaft. Wird im Thread des Fensters ausgelöst, sobald es ein Handle
+        /// hat; zwischen <see cref="BeginUpdate"/> und <see cref="EndUpdate"/> gesammelt und am Ende je
+        /// Eigenschaft einmal gemeldet.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary> Vor dem Wechsel der aktuellen Ansicht. </summary>
@@ -76,23 +87,39 @@
                     BeforeUserViewChanged?.Invoke(this, EventArgs.Empty);
                     _currentUserView = value;
                     UserViewChanged?.Invoke(this, EventArgs.Empty);
+                    OnPropertyChanged(nameof(CurrentUserView));
                 }
             }
         }
 
         /// <summary> Unterscheidet die Ansichten mehrerer Verwendungen desselben Fensters. </summary>
-        public string FormNameAddOn { get; set; } = string.Empty;
+        public string FormNameAddOn
+        {
+            get => _formNameAddOn;
+            set => SetProperty(ref _formNameAddOn, value, nameof(FormNameAddOn));
+        }
 
         public bool AllowCancellation
         {
-            get => _buttonCancel.Visible;
-            set => InvokeIfRequired(() => _buttonCancel.Visible = value);
+            // Visible wäre false, solange das Fenster selbst nicht sichtbar ist.
+            get => _buttonCancel.Available;
+            set => InvokeIfRequired(() =>
+            {
+                var previous = AllowCancellation;
+                _buttonCancel.Visible = value;
+                NotifyIfChanged(previous, AllowCancellation, nameof(AllowCancellation));
+            });
         }
 
         public string Details
         {
             get => _labelDetails.Text;
-            set => InvokeIfRequired(() => _labelDetails.Text = value);
+            set => InvokeIfRequired(() =>
+            {
+                var previous = Details;
+                _labelDetails.Text = value;
+                NotifyIfChanged(previous, Details, nameof(Details));
+            });
         }
 
         public int Progress
@@ -100,24 +127,43 @@
             get => _progressBar.Value;
             set => InvokeIfRequired(() =>
             {
+                var previous = Progress;
                 _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
                 _progressBar.Visible = _progressBar.Value > 0;
+                NotifyIfChanged(previous, Progress, nameof(Progress));
             });
         }
 
         public int ProgressMax
         {
             get => _progressBar.Maximum;
-            set => InvokeIfRequired(() => _progressBar.Maximum = Math.Max(value, 1));
+            set => InvokeIfRequired(() =>
+            {
+                var previousMax = ProgressMax;
+                var previousProgress = Progress;
+                _progressBar.Maximum = Math.Max(value, 1);
+                NotifyIfChanged(previousMax, ProgressMax, nameof(ProgressMax));
+                // Ein kleineres Maximum begrenzt auch den Fortschritt.
+                NotifyIfChanged(previousProgress, Progress, nameof(Progress));
+            });
         }
 
         /// <summary> Ob das Fenster im Hauptfenster angedockt angezeigt wird. </summary>
-        public bool ShowAsMdiChild { get; set; }
+        public bool ShowAsMdiChild
+        {
+            get => _showAsMdiChild;
+            set => SetProperty(ref _showAsMdiChild, value, nameof(ShowAsMdiChild));
+        }
 
         public string Status
         {
             get => _labelStatus.Text;
-            set => InvokeIfRequired(() => _labelStatus.Text = value);
+            set => InvokeIfRequired(() =>
+            {
+                var previous = Status;
+                _labelStatus.Text = value;
+                NotifyIfChanged(previous, Status, nameof(Status));
+            });
         }
 
         /// <summary> Zeigt die Menüknoten (Unterfunktionen) im Menü des Fensters. </summary>
@@ -129,6 +175,10 @@
             _menuStrip.Visible = _menuStrip.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Setzt das Layout und die Meldungen von <see cref="PropertyChanged"/> aus, bis
+        /// <see cref="EndUpdate"/> ebenso oft aufgerufen wurde.
+        /// </summary>
         public virtual void BeginUpdate()
         {
             if (_updating++ == 0)
@@ -142,6 +192,7 @@
             if (_updating > 0 && --_updating == 0)
             {
                 ResumeLayout(true);
+                NotifyChangedWhileUpdating();
             }
         }
 
@@ -172,8 +223,14 @@
         public void RemoveUserView(INumberNameDescriptionObject newUserView)
         {
             DemandRemoveUserViewSetting?.Invoke(this, EventArgs.Empty);
+            var removedUserView = _currentUserView;
             _currentUserView = null;
             CurrentUserView = newUserView;
+            if (newUserView == null)
+            {
+                // Der Setter sieht hier keine Änderung mehr, die Ansicht ist aber weggefallen.
+                NotifyIfChanged(removedUserView, CurrentUserView, nameof(CurrentUserView));
+            }
         }
 
         public void SaveCurrentUserView()
@@ -186,6 +243,8 @@
             DemandUpdateCurrentUserViewData?.Invoke(this, EventArgs.Empty);
             _currentUserView = userView;
             DemandSaveCurrentUserViewSetting?.Invoke(this, EventArgs.Empty);
+            // Ohne Vergleich: auch dasselbe Objekt kann neue Angaben enthalten.
+            OnPropertyChanged(nameof(CurrentUserView));
         }
 
         /// <summary> Wählt das Element im Fenster aus. </summary>
@@ -219,6 +278,55 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Meldet die Änderung einer Eigenschaft, auch für abgeleitete Fenster. Zwischen
+        /// <see cref="BeginUpdate"/> und <see cref="EndUpdate"/> wird sie nur vorgemerkt.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            InvokeIfRequired(() =>
+            {
+                if (_updating > 0)
+                {
+                    if (!_changedWhileUpdating.Contains(propertyName))
+                    {
+                        _changedWhileUpdating.Add(propertyName);
+                    }
+                }
+                else
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            });
+        }
+
+        /// <summary> Meldet die Eigenschaften, die sich seit BeginUpdate geändert haben. </summary>
+        private void NotifyChangedWhileUpdating()
+        {
+            // Kopie, da ein Empfänger selbst wieder BeginUpdate und EndUpdate aufrufen kann.
+            var propertyNames = _changedWhileUpdating.ToArray();
+            _changedWhileUpdating.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            var previous = field;
+            field = value;
+            NotifyIfChanged(previous, value, propertyName);
+        }
+
         private void InvokeIfRequired(MethodInvoker action)
         {
             if (InvokeRequired)
